The repair action list of a group component can only be changed one action at a time. A screen that applies a whole selection has to loop over it, and if one chosen action is already present the loop stops with an exception partway, leaving the list half changed. Callers should be able to add, mark obsolete or remove several actions in one call. Adding several must be all or nothing, and the error should name every action already present. Marking and removing should skip unknown IDs and report how many were found. The single-action calls must behave as they do now.

The list offers three ways to change its content, and each takes one repair action: UpdateAction sets the obsolete flag, AddRepairAction puts a new child in, DeleteRepairAction takes one out. All three match on RepairActionID. There is nothing for a caller who holds a selection of several actions, so that caller has to write the loop.

For adding, that loop has a real trap. AddRepairAction builds a child, asks Exists whether its repair action ID is already in the list, and throws if it is. Called repeatedly, it has already added everything before the clash when the exception arrives, and it never looks at anything after it. The caller is left with a list that matches neither the old state nor the requested one, and with a message about only the first clash.

Take a list holding repair actions 3, 5 and 9, and a selection of 4 "Weld", 5 "Replace" and 6 "Adjust", handled in that order. Today the first call adds 4, the second throws because 5 is present, and 6 is never tried. The list now holds 3, 5, 9 and 4. If the caller catches the error and later saves, action 4 goes along although the operation as a whole failed.

With a batch add the same input leaves 3, 5 and 9 exactly as they are and throws "Actions:Replace already exist." If the selection also contained 9 "Clean", the text would carry both descriptions separated by a comma, so the user can fix the whole selection in one go. If the selection holds only 4 and 6, both are added and nothing is thrown.

The way to get all or nothing is to do the work in two passes. AddRepairActions first creates every child and checks each against the list, collecting the descriptions of those already present. Only when that collection is empty does it start adding. Creating the children up front has a second benefit: should one of the property assignments throw, that also happens before the list is touched. The alternative, adding as we go and removing again on failure, is worse, because Remove on a business list is probably not a clean inverse of Add; the framework keeps track of removed children for the next save.

The batch add takes a dictionary from repair action ID to description. That fits the values AddRepairAction needs besides the group component ID, and it rules out the same ID appearing twice within one request, which a plain sequence would force me to check separately. The group component ID is one argument for the whole batch, since the list belongs to a single group component.

The four property assignments that AddRepairAction makes on a fresh child are needed in both places, so they move to a private CreateAction. AddRepairAction keeps its order: create the child, ask Exists, then add or throw. I deliberately leave its check and its error where they are, so a caller who relies on the single form gets what it gets now. The batch form throws a plain Exception as well, with a text worded for several actions.

For marking and removing, an unknown ID is not an error today. The comment in UpdateAction says that the list is left as it is when nothing matches, and the loop in DeleteRepairAction simply runs out. I want the batch forms to follow that rule instead of inventing a stricter one, but silence is less comfortable when twenty IDs go in. Returning the number of IDs found gives the caller something to compare with the size of its selection, without turning a harmless mismatch into an exception.

With UpdateActions on 3, 5 and 9, passing 5, 5 and 12 with true marks action 5 obsolete and returns 1: the repeated 5 counts once and 12 matches nothing. DeleteRepairActions with 3 and 9 returns 2 and leaves only 5. An empty selection changes nothing and returns 0.

Both share a private FindActions, which takes the distinct IDs and picks the first item matching each. Taking the first item matters because the present loops break after one match; if loaded rows ever carry the same repair action ID twice, the single calls touch only the first one, and the batch calls should not quietly do more. For the same reason I apply Distinct, so that passing an ID twice cannot remove a second row with that ID.

Removal needs care about enumeration. The comment in DeleteRepairAction explains that the break is required because removing while the enumerator is in use would make the loop throw. A batch removal cannot break after the first hit, so FindActions finishes its search with ToList and the removal loop walks that separate copy. This also covers a caller who builds the ID sequence as a lazy query over this very list, for example all the obsolete ones: the query is fully consumed before the first Remove.

Once the batch forms exist, UpdateAction and DeleteRepairAction become one-element calls to them. That leaves one matching rule in one place, so the single and batch forms cannot drift apart. Their signatures stay void, so existing calls compile unchanged. For a single ID the outcome is the same as now: the first match is marked or removed, and no match means no change.

I considered having the batch removal run CanRemove for each item, and decided against it. CanRemove takes a repairGroupComponentActionID, not the repair action ID used for matching, and DeleteRepairAction does not call it today. Saving can already end in a DataPortalException with the stored row still there when the list is fetched again, and callers depend on that. A removal that suddenly threw earlier would change when the failure appears. I state in the comment at CanRemove that neither removal form calls it, so that nobody assumes the batch does. Save itself needs no change, since the batch calls go through the same Add, Remove and IsObsolete as before.

Tests should pin down the mixed add first: with one clash in the middle, the count and the IDs of the list stay the same and the message names the clashing description; with two clashes, it names both. Then a clean batch add with all children carrying the given group component ID and not obsolete. For marking and removing, a repeated and an unknown ID should yield the right count, and a removal fed by a query over the list itself should complete. Finally, the single calls with a known and an unknown ID guard the delegation.

@@ -2,11 +2,13 @@
  * Holds the editable set of repair actions attached to one repair group component, and saves its
  * changes through a CSLA child update. GetList fetches the rows for a group component ID, and each
  * row becomes a child through TLRepairGroupComponentAction.NewTLRepairGroupComponentAction(dr).
- * Callers then add actions, mark them obsolete or remove them, matched by repair action ID, and
- * call Save to persist. Exists keeps each repair action to one entry in the list, and CanRemove
+ * Callers then add actions, mark them obsolete or remove them, one at a time or several in one
+ * call, matched by repair action ID, and call Save to persist. Adding several is all or nothing.
+ * Exists keeps each repair action to one entry in the list, and CanRemove
  * checks foreign-key use before a removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security;
@@ -23,6 +25,7 @@
     /// </summary>
     /// <remarks>
     /// The items of the collection are <see cref="TLRepairGroupComponentAction"/> objects.
+    /// Changing one item and changing several at once follow the same matching rules.
     /// </remarks>
     [Serializable]
     public class TLRepairGroupComponentActionList : BusinessListBase<TLRepairGroupComponentActionList, TLRepairGroupComponentAction>
@@ -86,25 +89,26 @@
 
         public void UpdateAction(int repairActionID, bool isObsolete)
         {
-            foreach (var action in this)
-            {
-                // Only the first item with a matching repair action ID is changed; if nothing
-                // matches, the list is left as it is.
-                if (action.RepairActionID.Equals(repairActionID))
-                {
-                    action.IsObsolete = isObsolete;
-                    break;
-                }
-            }
+            // Only the first item with a matching repair action ID is changed; if nothing
+            // matches, the list is left as it is.
+            UpdateActions(new[] { repairActionID }, isObsolete);
+        }
+
+        // Sets the obsolete flag for several repair action IDs. IDs that are not in the list are
+        // skipped; the return value is the number of distinct IDs that were found.
+        public int UpdateActions(IEnumerable<int> repairActionIDs, bool isObsolete)
+        {
+            var matches = FindActions(repairActionIDs);
+            foreach (var action in matches)
+            {
+                action.IsObsolete = isObsolete;
+            }
+            return matches.Count;
         }
 
         public void AddRepairAction(int repairGroupComponentID, int repairActionID, string actionDescEx)
         {
-            var tLRepairGroupComponentAction = TLRepairGroupComponentAction.NewTLRepairGroupComponentAction();
-            tLRepairGroupComponentAction.RepairGroupComponentID = repairGroupComponentID;
-            tLRepairGroupComponentAction.RepairActionID = repairActionID;
-            tLRepairGroupComponentAction.ActionDescEx = actionDescEx;
-            tLRepairGroupComponentAction.IsObsolete = false;
+            var tLRepairGroupComponentAction = CreateAction(repairGroupComponentID, repairActionID, actionDescEx);
             // Duplicates are judged by repair action ID alone, so adding an action that is already
             // present throws, with its description in the message.
             if (this.Exists(tLRepairGroupComponentAction).Equals(false))
@@ -117,18 +121,52 @@
 
             }
         }
+
+        // Adds several actions, given as repair action ID and description. If any of them is
+        // already present, nothing is added and the exception names all that are.
+        public void AddRepairActions(int repairGroupComponentID, IDictionary<int, string> actionDescriptions)
+        {
+            var newActions = new List<TLRepairGroupComponentAction>();
+            var duplicates = new List<string>();
+            foreach (var entry in actionDescriptions)
+            {
+                var newAction = CreateAction(repairGroupComponentID, entry.Key, entry.Value);
+                if (this.Exists(newAction))
+                {
+                    duplicates.Add(entry.Value);
+                }
+                newActions.Add(newAction);
+            }
+
+            // The list is still untouched here, so throwing leaves it as it was.
+            if (duplicates.Count > 0)
+            {
+                throw new Exception(string.Format("Actions:{0} already exist.", string.Join(", ", duplicates)));
+            }
+
+            foreach (var newAction in newActions)
+            {
+                Add(newAction);
+            }
+        }
+
         public void DeleteRepairAction(int repairActionID)
         {
-            foreach (var action in this)
-            {
-                if (action.RepairActionID.Equals(repairActionID))
-                {
-                    // The break is required, because removing from the list while its enumerator
-                    // is in use would make the next step of the loop throw.
-                    this.Remove(action);
-                    break;
-                }
-            }
+            DeleteRepairActions(new[] { repairActionID });
+        }
+
+        // Removes several actions by repair action ID. IDs that are not in the list are skipped;
+        // the return value is the number of distinct IDs that were found.
+        public int DeleteRepairActions(IEnumerable<int> repairActionIDs)
+        {
+            // The matches are a separate copy, because removing from the list while its own
+            // enumerator is in use would make the next step of the loop throw.
+            var matches = FindActions(repairActionIDs);
+            foreach (var action in matches)
+            {
+                this.Remove(action);
+            }
+            return matches.Count;
         }
 
         public bool Exists(TLRepairGroupComponentAction item)
@@ -143,10 +181,31 @@
             return false;
         }
 
+        // Builds a new, not obsolete child without adding it to the list.
+        private static TLRepairGroupComponentAction CreateAction(int repairGroupComponentID, int repairActionID, string actionDescEx)
+        {
+            var action = TLRepairGroupComponentAction.NewTLRepairGroupComponentAction();
+            action.RepairGroupComponentID = repairGroupComponentID;
+            action.RepairActionID = repairActionID;
+            action.ActionDescEx = actionDescEx;
+            action.IsObsolete = false;
+            return action;
+        }
+
+        // Returns the first item for each distinct ID, as a copy; IDs without a match are left out.
+        private List<TLRepairGroupComponentAction> FindActions(IEnumerable<int> repairActionIDs)
+        {
+            return repairActionIDs.Distinct()
+                .Select(id => this.FirstOrDefault(action => action.RepairActionID.Equals(id)))
+                .Where(action => action != null)
+                .ToList();
+        }
+
         public void CanRemove(int repairGroupComponentActionID)
         {
             // Signals by exception, not by a return value: any reference count above zero for this
-            // ID throws DatabaseForeignKeyError.
+            // ID throws DatabaseForeignKeyError. Neither DeleteRepairAction nor
+            // DeleteRepairActions calls this, so a caller that wants the check makes it first.
             if (ForeignKeyInfoList.GetForeignKeyCount("RepairGroupComponentActionID", repairGroupComponentActionID) > 0)
             {
                 throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
